The reservation checkout client applies one timeout, taken from the shared client options, to creating, cancelling and refunding a checkout. A deployment that wants to give refunds more time has to relax the limit for creation as well, where a guest may be waiting.

Please let each of the three operations have its own optional timeout in seconds, supplied through the options system. An operation without one keeps using the shared timeout. A configured value of zero or less should be rejected when the client is constructed. Existing registrations and two-argument construction must keep working as they are.

Today the constructor turns `options.Value.TimeOut` into a single `TimeSpan`, stores it in `_timeout`, and all three operations hand that same field to `GetCallContext`. The comment in the constructor says so outright: a configured value of 30 gives a 30-second span which every call then passes on. There is no point at which a refund can be treated differently from a create.

That matters because the three operations are different in kind. Creating a checkout probably happens while a guest is waiting, so a short limit is sensible. A refund or a cancellation probably depends on slower work on the service side, and giving up early there leaves the caller unsure whether it went through. With one number, whoever configures the client has to choose which operation gets the wrong limit. The shared `ClientOptions` is presumably used by other clients too, so raising `TimeOut` may reach beyond checkouts.

I want the setting to live in options, because that is where the present timeout comes from. Passing a timeout to each method would change the signatures behind `IReservationCheckoutClient` and push a deployment concern onto every caller. Adding checkout-specific properties to `ClientOptions` would put refund vocabulary into a type whose name suggests general use. A small options type beside the client, with one nullable number of seconds per operation, keeps the knowledge where it applies.

The client is registered as a singleton against its interface by type alone, so the container picks the constructor arguments. That registration has to keep resolving. I therefore make the new options an optional third constructor parameter defaulting to null. If the container has the options system set up, it supplies an instance whose three values are all null; if it does not, the default argument is used. Both routes end with every operation on the shared timeout. Code that constructs the client with two arguments still compiles, though an assembly built against the old constructor needs a rebuild, since an optional parameter changes the constructor's signature.

Taking concrete values, suppose `TimeOut` is 30 and nothing else is configured. Now, create, cancel and refund each pass 30 seconds to `GetCallContext`. Afterwards the default span is still 30 seconds, each of the three settings is null, and each operation resolves to that same 30 seconds. If `RefundTimeOut` is also set to 90, refund passes 90 seconds while create and cancel stay at 30. Under the present code there is nowhere to put that 90 except `TimeOut`, which would move all three.

Zero and negative values need a decision. A `RefundTimeOut` of 0 could be read as "use the default", but null already means that, and a silent fallback would hide a typing mistake. Passing it through would give `GetCallContext` a span of zero, which probably produces a deadline that has already expired, so every refund would fail at call time for a reason that is hard to trace. I prefer to throw `ArgumentOutOfRangeException` during construction, naming the setting and carrying the offending value. For a singleton this surfaces when the client is first resolved.

I deliberately leave the shared `TimeOut` outside that check. It is converted without validation at present, and rejecting values there would alter what existing configurations get. Only the new settings are strict, and since nobody can have set them yet, no working deployment can start failing because of the check.

The resolution happens once, in the constructor, just as the single timeout is read once now. Three readonly fields replace `_timeout`, and each operation picks its own when it builds its call context. I keep the fallback and the range check in one private static helper so that the three settings cannot drift into slightly different rules. Whole seconds are enough here, so nullable integers do the job and bind cleanly from configuration. The property names follow the existing `TimeOut` spelling, odd capital included, so that the settings read consistently side by side.

Two comments would become false and have to move with the code. The file header says the call context uses the timeout read once in the constructor, which should now speak of the operation's own timeout and mention where it falls back. The constructor comment about every call sharing the span has to describe the span as the default instead. The command construction and the error-handling wrapper have no part in this.

Tests should pin down the fallback first: with only `TimeOut` set, and again with an options instance full of nulls, all three operations use the shared value. Next comes independence, where setting one operation leaves the other two alone, checked for each in turn so that a crossed field is caught. Finally, 0 and -1 should throw from the constructor with the setting's name, while 1 is accepted. Observing the effective timeout probably means inspecting the deadline at a fake service, allowing some tolerance for elapsed time.

@@ -2,9 +2,10 @@
  * Implements the checkout client by packing each method's arguments into the matching command and
  * creating a protobuf-net.Grpc proxy for IReservationCheckoutService over the channel held by
  * BaseClient. It then sends the command through ExecuteWithErrorHandlingAsync. GetCallContext
- * builds each request's call context from the caller's correlation id provider, the timeout read
- * once in the constructor, and the caller's cancellation token. All three methods follow the same
- * order: build the command, create the proxy, then make the call inside the wrapper.
+ * builds each request's call context from the caller's correlation id provider, the operation's own
+ * timeout, and the caller's cancellation token. The timeouts are resolved once in the constructor;
+ * an operation without a configured timeout uses ClientOptions.TimeOut. All three methods follow the
+ * same order: build the command, create the proxy, then make the call inside the wrapper.
  */
 using Weltetor.Wildcat.Shared.Communication.Core.V1.Sales.Checkouts.V0.Commands.Cancel;
 using Weltetor.Wildcat.Shared.Communication.Core.V1.Sales.Checkouts.V0.Commands.Create;
@@ -17,16 +18,57 @@
 
 namespace Weltetor.Wildcat.Shared.Communication.Core.V1.Sales.Checkouts;
 
+// Optional timeouts for the individual checkout operations, in whole seconds. An operation left at
+// null uses ClientOptions.TimeOut.
+public class ReservationCheckoutTimeoutOptions
+{
+    public int? CreateTimeOut { get; set; }
+
+    public int? CancelTimeOut { get; set; }
+
+    public int? RefundTimeOut { get; set; }
+}
+
 public class ReservationCheckoutClient : BaseClient, IReservationCheckoutClient
 {
-    private readonly TimeSpan _timeout;
+    private readonly TimeSpan _createTimeout;
+    private readonly TimeSpan _cancelTimeout;
+    private readonly TimeSpan _refundTimeout;
 
-    public ReservationCheckoutClient(IOptions<ClientOptions> options, ILogger logger)
+    public ReservationCheckoutClient(
+        IOptions<ClientOptions> options,
+        ILogger logger,
+        IOptions<ReservationCheckoutTimeoutOptions>? timeoutOptions = null)
         : base(options, logger)
     {
         // TimeOut is read as seconds, so a configured value of 30 gives a 30-second TimeSpan,
-        // which every call then passes to GetCallContext.
-        _timeout = TimeSpan.FromSeconds(options.Value.TimeOut);
+        // which applies to every operation that has no timeout of its own.
+        var defaultTimeout = TimeSpan.FromSeconds(options.Value.TimeOut);
+        var timeouts = timeoutOptions?.Value;
+
+        _createTimeout = ResolveTimeout(
+            nameof(ReservationCheckoutTimeoutOptions.CreateTimeOut), timeouts?.CreateTimeOut, defaultTimeout);
+        _cancelTimeout = ResolveTimeout(
+            nameof(ReservationCheckoutTimeoutOptions.CancelTimeOut), timeouts?.CancelTimeOut, defaultTimeout);
+        _refundTimeout = ResolveTimeout(
+            nameof(ReservationCheckoutTimeoutOptions.RefundTimeOut), timeouts?.RefundTimeOut, defaultTimeout);
+    }
+
+    private static TimeSpan ResolveTimeout(string settingName, int? seconds, TimeSpan defaultTimeout)
+    {
+        if (seconds is null)
+        {
+            return defaultTimeout;
+        }
+
+        // Null already means "use the default", so zero or less can only be a configuration mistake.
+        if (seconds.Value <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                settingName, seconds.Value, "A checkout timeout must be a positive number of seconds.");
+        }
+
+        return TimeSpan.FromSeconds(seconds.Value);
     }
 
     public async Task<CreateReservationCheckoutCommandResponse> CreateAsync(
@@ -67,7 +109,7 @@
         {
             // The call context is built inside the lambda, so it is created when the wrapper runs
             // the call, not before.
-            return await checkoutService.CreateAsync(command, GetCallContext(correlationIdProvider, _timeout, cancellationToken));
+            return await checkoutService.CreateAsync(command, GetCallContext(correlationIdProvider, _createTimeout, cancellationToken));
         });
     }
 
@@ -89,7 +131,7 @@
 
         return await ExecuteWithErrorHandlingAsync(async () =>
         {
-            return await checkoutService.CancelAsync(command, GetCallContext(correlationIdProvider, _timeout, cancellationToken));
+            return await checkoutService.CancelAsync(command, GetCallContext(correlationIdProvider, _cancelTimeout, cancellationToken));
         });
     }
 
@@ -115,7 +157,7 @@
 
         return await ExecuteWithErrorHandlingAsync(async () =>
         {
-            return await checkoutService.RefundAsync(command, GetCallContext(correlationIdProvider, _timeout, cancellationToken));
+            return await checkoutService.RefundAsync(command, GetCallContext(correlationIdProvider, _refundTimeout, cancellationToken));
         });
     }
 }
